The missile patrol enemy currently notices the player at any distance and in every direction: the only test is whether a raised line from its body to the player is unobstructed. A player at the far end of a long hall, or standing behind the turret, is picked up instantly, which makes the scanning sweep pointless and the enemy hard to sneak past. Level designers need a per-enemy way to limit how far it can see and how wide its view is around the turret's current facing. Existing enemies must behave exactly as they do now unless those limits are set.

Today CanSeeTarget makes one decision. It runs a linecast from the enemy's position to the player's position, with both ends raised half a unit, and it returns true only if the first collider hit is the player's. Nothing in it looks at distance or direction. So in LateUpdate the branch that turns the turret toward the player is taken whenever that line is clear, wherever the turret happens to be pointing. The random sweep in the else branch, which moves curAngle between startAngle and endAngle, therefore never affects whether the player is found. It only runs while the player is out of sight, and it stops the moment a clear line exists.

I want two inspector options on the component. The first is a sight range, the largest distance at which the player can be seen. The second is a field of view, the angular width of a cone centred on the turret's current yaw. To keep every existing enemy unchanged, the defaults have to switch both checks off. A sightRange of 0, or anything below it, means no distance limit, and a fieldOfView of 360 means every direction. With those defaults both new checks return true straight away and CanSeeTarget comes down to the same linecast as now. Placing an enemy through the level setup or switching it on and off through LocalTurnOn and LocalTurnOff does not involve these fields, so callers keep working as they do.

I put the checks at the top of CanSeeTarget, before the linecast. CanSeeTarget is the only place where "seen" is decided, and LateUpdate already builds everything on it: the canSee flag, the turn-in ramp, firing through CanFireTarget, and the fall back to sweeping. If CanSeeTarget answers false for a player who is out of range or outside the cone, the existing else branch clears canSee and carries on sweeping with no further change. Doing the cheap distance and angle tests first also skips the physics query whenever either one already fails.

The direction test needs the turret's facing. The obvious alternative is Vector3.Angle between some axis of rotationNode and the heading to the player. But LateUpdate sets rotationNode's euler angles to (-90, curAngle, 0), so its forward axis is tipped by the -90 pitch and does not point along the yaw. Working out which axis is horizontal would tie the check to how the model is rigged. curAngle already holds the yaw that LateUpdate writes every frame. The tracking code uses the convention Atan2(heading.x, heading.z) in degrees, measured from +Z toward +X. So I compute the player's bearing the same way and compare the two with Mathf.DeltaAngle. That also keeps the check working if rotationNode is missing, a case Start only logs.

DeltaAngle matters because curAngle is not kept in [0, 360). It comes out of LerpAngle while tracking, and the target angle from Atan2 lies in [-180, 180]. DeltaAngle wraps the difference into [-180, 180]. For a turret at 350 and a player bearing 10 it gives 20, where a plain subtraction would give 340. The player counts as in view when the absolute difference is at most half of fieldOfView. So 60 means 30 degrees either side.

The range test uses Vector3.Distance from transform.position to target.position. Those are the points the linecast uses, without the half-unit lift, and that lift is the same at both ends, so it does not change the distance. I use the full 3D distance rather than a flattened one. Height differences on a patrol floor are small, and the 3D value matches the line the enemy actually looks along.

One behaviour needs a decision. Should the cone still apply once the player has been spotted? If it did, a player moving sideways faster than the turret's turn-in ramp could step out of the cone while the line of sight stays clear. The turret would drop to sweeping and then reacquire the player a moment later, and the aim would flicker. I apply the cone only while canSee is false, so it limits the first sighting. Once canSee is true the turret keeps tracking for as long as the line stays clear and the player stays in range. The range limit applies every frame, so walking away still breaks contact. I am adding a comment next to the first-sighting block in LateUpdate to say this, and I am rewording the file header, whose "while they are in line of sight" would otherwise no longer be the whole story.

Some examples with values. Say the player is offset (10, 0, 10) from the enemy and the line is clear. The distance is about 14.14 and the bearing is 45 degrees. Under the present lines CanSeeTarget returns true no matter which way the turret points. With sightRange 12 it now returns false, because 14.14 > 12. With sightRange 0, fieldOfView 60, curAngle 0 and canSee false, the difference is 45 against a half-width of 30, so it returns false. The turret keeps sweeping and detects the player once curAngle comes within 30 degrees of 45. With the defaults, 0 and 360, it returns true exactly as now.

Inspector values can be nonsense, so Start tidies them. A negative sightRange is set to 0, which already means unlimited. A fieldOfView outside 0 to 360 is clamped, and a warning is logged in debug builds, in the same way Start already reports missing parts with Debug.isDebugBuild and the component as context. A fieldOfView of 0 is allowed. The player then has to be on the turret's exact bearing, which is odd but consistent.

A cone is hard to tune without seeing it. I am adding OnDrawGizmosSelected, which draws a wire sphere for sightRange when it is set and two lines for the cone edges, built with Quaternion.Euler(0, yaw ± half, 0) applied to Vector3.forward. That gives (sin yaw, 0, cos yaw), the same convention as the Atan2 bearing. While playing it uses curAngle, so the cone follows the turret. In the editor curAngle is still 0, which matches where the turret starts, since the first sweep begins from startAngle 0. When no range is set, the edges are drawn at a fixed length held in a private constant. The gizmo clamps the cone half-width itself, because it can run before Start has clamped anything. It only reads the component's own fields, so it never touches target, which is null outside play mode.

The new helpers IsInSightRange and IsInFieldOfView sit next to CanSeeTarget, and I make them public like every other method in this class. Both read target, just as CanSeeTarget already does, so they add no new dependency. Nothing else changes. Firing, the AttackPlayer cooldown, waypoint movement and the paused branch in LateUpdate stay as they are, and the paused branch never calls CanSeeTarget.

One side effect is worth noting. With a narrow cone, the enemy's starting turret yaw of 0 now matters at the first frame. A player standing behind a newly switched-on enemy is not picked up until the sweep turns that way. That is the point of the feature, but a designer who sets a small fieldOfView should expect it.

Tests should check that the default values give the same CanSeeTarget result as today for clear and blocked lines. They should check that a player just beyond sightRange is rejected and one just inside is accepted. They should cover the cone boundary at exactly half of fieldOfView, including wrap-around cases such as a turret at 350 and a bearing of 10 or of -20. They should check that a player who leaves the cone after being acquired stays tracked while canSee is true, and is only ignored again once canSee has dropped back to false.

@@ -2,7 +2,8 @@
  * Drives an enemy that walks a waypoint graph while a turret node scans for the player and fires
  * when it has a clear shot. Update moves the body toward the current waypoint through the
  * CharacterController. LateUpdate runs after it each frame and turns the turret: toward the player
- * while they are in line of sight, otherwise in random sweeps. When a shot is clear, LateUpdate
+ * while they are in line of sight and within sightRange (and, for the first sighting, inside the
+ * fieldOfView cone around the turret's yaw), otherwise in random sweeps. When a shot is clear, LateUpdate
  * starts the AttackPlayer coroutine. nextSearch is shared by the tracking, sweeping and paused
  * branches as the start time of the current turret interpolation. Renderers stay hidden from Start
  * until LocalTurnOn, and Dead halts both update loops.
@@ -22,6 +23,14 @@
 	public float delayFireTime = 1;
 	public float delaySearchTime = 1;
 	public bool canSee = false;
+	// Sight limits. A sightRange of 0 or less means the enemy can see any distance, and a
+	// fieldOfView of 360 means the turret notices the player in every direction. Below 360 the
+	// player must first be inside the cone centred on the turret's current yaw; once spotted,
+	// the turret keeps tracking as long as line of sight and range hold.
+	public float sightRange = 0;
+	public float fieldOfView = 360;
+	// Length of the cone edges drawn in the editor when sightRange is unlimited.
+	private const float gizmoViewLength = 10;
 	private float nextFire = 0.0f;
 	private float nextSearch = 0.0f;
 	private Transform target;
@@ -48,6 +57,16 @@
 		
 		respawnPos = transform.position;
 		
+		// A negative range means the same as 0 (unlimited), and the cone cannot be wider than a
+		// full turn or narrower than a single bearing.
+		if(sightRange < 0)
+			sightRange = 0;
+		if(fieldOfView < 0 || fieldOfView > 360) {
+			if(Debug.isDebugBuild)
+				Debug.LogWarning("fieldOfView outside 0..360, clamping", this);
+			fieldOfView = Mathf.Clamp(fieldOfView, 0, 360);
+		}
+		
 		 // Playing once on layer 1 lets the attack clip blend over base-layer animation without
 		 // looping.
 		 animation["fistsmash"].wrapMode = WrapMode.Once;
@@ -96,12 +115,41 @@
 	public bool CanSeeTarget() {
 		RaycastHit hit;
 		
+		// Range and view cone are checked before the linecast, so a player outside either is not
+		// seen even with a clear line. The cone only gates the first sighting: while canSee is
+		// true the turret keeps the player in any direction.
+		if(!IsInSightRange() || (!canSee && !IsInFieldOfView()))
+			return false;
+		
 		// Both ends are raised half a unit; the result is true only if the first collider hit
 		// belongs to the player, so any obstacle or no hit gives false.
 		if(Physics.Linecast(transform.position + new Vector3(0,0.5f,0), target.position + new Vector3(0,0.5f,0), out hit)) {
 			return (hit.transform == target);
 		}
 		return false;
+	}
+	
+	public bool IsInSightRange () {
+		if(sightRange <= 0)
+			return true;
+		
+		// Measured between the same points the sight linecast uses; its half-unit lift is equal
+		// at both ends and does not change the distance.
+		return Vector3.Distance(transform.position, target.position) <= sightRange;
+	}
+	
+	public bool IsInFieldOfView () {
+		if(fieldOfView >= 360)
+			return true;
+		
+		Vector3 heading = target.position - transform.position;
+		
+		// Same yaw convention as the tracking code in LateUpdate: degrees from +Z toward +X.
+		float angleToTarget = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+		
+		// DeltaAngle wraps the difference into [-180, 180], so a turret at 350 and a player at
+		// 10 degrees are 20 degrees apart, not 340.
+		return Mathf.Abs(Mathf.DeltaAngle(curAngle, angleToTarget)) <= fieldOfView * 0.5f;
 	}
 	
 	public bool CanFireTarget () {
@@ -185,6 +233,8 @@
 		}
 		
 		if(CanSeeTarget()){		
+			// Only a first sighting has to fall inside the view cone; once canSee is true the
+			// turret follows the player in any direction while line of sight and range hold.
 			if(!canSee){
 				canSee = true;
 				// Resetting on the first sighting starts the turn-in ramp from zero.
@@ -315,4 +365,23 @@
 	public void resetPath () {
 	    curWayPoint = AutoWayPoint.FindClosest(transform.position);
 	}
+	
+	// Shows the sight limits in the editor when the enemy is selected: a sphere for sightRange
+	// and the two edges of the view cone around the turret's current yaw (0 before play starts,
+	// which is where the first sweep begins).
+	public void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		if(sightRange > 0)
+			Gizmos.DrawWireSphere(transform.position, sightRange);
+		
+		if(fieldOfView < 360) {
+			float length = sightRange > 0 ? sightRange : gizmoViewLength;
+			// Clamped here too, since the gizmo can be drawn before Start has tidied the value.
+			float half = Mathf.Clamp(fieldOfView, 0, 360) * 0.5f;
+			Vector3 left = Quaternion.Euler(0, curAngle - half, 0) * Vector3.forward;
+			Vector3 right = Quaternion.Euler(0, curAngle + half, 0) * Vector3.forward;
+			Gizmos.DrawLine(transform.position, transform.position + left * length);
+			Gizmos.DrawLine(transform.position, transform.position + right * length);
+		}
+	}
 }
